A wait on the outbox wake signal ends at the very first signal. When several items are written a few milliseconds apart, the send loop wakes for the first and has to wake again for the rest, although the class promises that successive signals merge. Callers should be able to wait until a burst of writes has settled, with an upper bound so that steady writing cannot hold sending back, and without losing the wake-up if cancelled meanwhile. Timers left running after an early signal should stop too. The existing wait must keep its results and cancellation behaviour.

The class summary says that successive signals merge into one wake-up, but the code only delivers that in a narrow sense. Signal completes the current task with TrySetResult, and further calls do nothing while that task stays in place. As soon as a wait sees the completed task it puts a fresh one in _tcs and returns true. Any write after that moment completes the new task and so causes another wake-up. Merging therefore depends on how quickly the waiter gets to run, not on whether the writes belong together.

Take WaitAsync with a timeout of 30 seconds, and three signals at 0, 40 and 80 milliseconds after the wait begins. Today the wait returns true almost at once, on the first signal. The signal at 40 milliseconds completes the replacement task, and the one at 80 either merges into it or causes a third wake-up, depending on when the caller waits again. The outbox writer calls Signal on the current instance, so a run of separate writes probably produces exactly this pattern, with a nearly empty first pass in the send loop.

I want a separate wait, WaitForBurstAsync, that treats the first signal as the start of a burst. It takes the same timeout for the idle phase, a quiet period, and a maximum gathering time. With a quiet period of 100 milliseconds and a maximum of one second, the same three signals give one true result at roughly 180 milliseconds: each signal restarts the quiet period, and it runs out 100 milliseconds after the last one. If nothing arrives in the 30 seconds, the result is false, just as with WaitAsync.

The maximum is not optional decoration. A quiet period alone never ends under steady writing: with a signal every 50 milliseconds and a quiet period of 100, the caller would be held for as long as the writing goes on. So each round waits for the smaller of the quiet period and what is left of the maximum, and the method returns true once nothing is left. In that example the caller is released after about one second. A maximum of zero gives no gathering at all, which is a sensible way to switch it off.

I considered putting the delay inside WaitAsync itself, or inside Signal. Changing WaitAsync would slow every present caller that relies on an immediate return, and choosing the periods for them would be a guess. Delaying in Signal would put timing state on the writing side, where the call is now a short locked operation. A separate method built on WaitAsync leaves both alone, and it reuses the existing rule for consuming a signal instead of adding a second one. I do want the comments to say plainly which wait gathers and which does not.

Building on WaitAsync does make an existing weakness matter more. When the signal wins, the Task.Delay is abandoned and its timer lives until the full timeout. With one wake-up now and then that is tolerable, but a gathering loop would leave one such timer per signal, besides the 30 second one from the idle phase. So WaitAsync gets its own token source linked to the caller's token, and cancels it as soon as the signal has won. The delay then ends immediately, and a cancelled task that nobody awaits raises nothing.

The linked source has a side effect that I have to neutralise. At present, cancellation surfaces through awaiting the delay, so the exception carries the caller's ct. Awaiting a delay tied to the linked source would carry the linked token instead, and a handler that compares tokens would stop matching. When the delay is cancelled I therefore await Task.FromCanceled(ct), which again throws a TaskCanceledException with the caller's token. That is safe there, because on this path only the caller's token can have cancelled the delay. A plain expiry still falls through to false.

Cancellation during gathering needs care of its own. By then the first signal is already consumed, so simply letting the exception out would forget that there is work waiting, and a later wait could sit through its whole timeout. The gathering part therefore calls Signal again before rethrowing. If another signal has come in meanwhile, that call does nothing, so the worst outcome is one wake-up that finds little to do. A cancellation in the idle phase has consumed nothing and needs no such repair.

The two new periods also need a lower limit. Timeout.InfiniteTimeSpan is minus one millisecond, so as a quiet period it would always be the smaller value and the wait would become endless, defeating the maximum. I reject negative values for both with ArgumentOutOfRangeException before any signal is consumed. The idle timeout may still be infinite, since it goes to Task.Delay as before.

Tests should pin down that spaced signals give a single true result, that steady signals are released near the maximum, and that silence gives false. One test should cancel during gathering and check that the next WaitAsync returns true immediately. Another should cancel a plain WaitAsync and check that the exception's token equals the one passed in. The timing tests need generous margins, because the periods are real time.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Outbox'a yeni is yazildiginda bekleyen gonderim dongusunu zaman asimini
-/// beklemeden uyandirmak icin sinyal. Ard arda gelen sinyaller tek uyandirmada birlesir.
+/// beklemeden uyandirmak icin sinyal. Tuketilmeden once ard arda gelen sinyaller tek
+/// uyandirmada birlesir; aralikli gelen bir yazma dalgasini toplamak icin
+/// <see cref="WaitForBurstAsync"/> kullanilir.
 /// </summary>
 public sealed class OutboxWakeSignal
 {
@@ -51,13 +53,15 @@
     /// hemen donsun diye. Ard arda gelen sinyaller tek pencerede birlesir (ust uste bindirme yok).</summary>
     public void Signal()
     {
-        // Only the first call completes the task; later calls before the next wait do nothing.
+        // Only the first call completes the task; later calls do nothing until a wait consumes it.
+        // WaitForBurstAsync consumes repeatedly, so each signal it sees restarts its quiet period.
         lock (_gate) _tcs.TrySetResult();
     }
 
     /// <summary>
     /// En fazla <paramref name="timeout"/> kadar bekler; erken gelen sinyalde
     /// <c>true</c>, zaman dolarsa <c>false</c> doner. Iptal edilirse bekleme iptal hatasi firlatir.
+    /// Ilk sinyalde hemen doner; arkasindan gelenleri toplamaz.
     /// </summary>
     public async System.Threading.Tasks.Task<bool> WaitAsync(System.TimeSpan timeout, System.Threading.CancellationToken ct)
     {
@@ -72,18 +76,58 @@
             }
             signal = _tcs.Task;
         }
-        var delay = System.Threading.Tasks.Task.Delay(timeout, ct);
+        // Linked source, so the timer can be stopped without touching the caller's token.
+        using var stopDelay = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var delay = System.Threading.Tasks.Task.Delay(timeout, stopDelay.Token);
         var completed = await System.Threading.Tasks.Task.WhenAny(signal, delay);
-        // If the signal wins, the delay is not cancelled and keeps running until the timeout.
         if (ReferenceEquals(completed, signal))
         {
+            // The signal won; without this the timer would keep running until the timeout.
+            stopDelay.Cancel();
             // Tuketilen sinyal hala gecerli olansa yerine yenisini koy.
             lock (_gate) { if (ReferenceEquals(_tcs.Task, signal)) _tcs = NewTcs(); }
             return true;
         }
-        // Awaiting the delay throws when ct is cancelled; WhenAny alone would not.
-        await delay;
+        // WhenAny alone does not throw on cancellation. The delay carries the linked token, so the
+        // cancellation is raised with the caller's own ct instead.
+        if (delay.IsCanceled) await System.Threading.Tasks.Task.FromCanceled(ct);
         return false;
+    }
+
+    /// <summary>
+    /// Like <see cref="WaitAsync"/>, but after the first signal it keeps gathering until no further
+    /// signal arrives for <paramref name="quiet"/>, so a burst of writes causes one wake-up.
+    /// <paramref name="maxGather"/> bounds the gathering, so steady writes cannot hold the caller.
+    /// Returns <c>false</c> only when <paramref name="timeout"/> passes without any signal.
+    /// </summary>
+    public async System.Threading.Tasks.Task<bool> WaitForBurstAsync(
+        System.TimeSpan timeout,
+        System.TimeSpan quiet,
+        System.TimeSpan maxGather,
+        System.Threading.CancellationToken ct)
+    {
+        // Negative values include Timeout.InfiniteTimeSpan, which would defeat the upper bound.
+        if (quiet < System.TimeSpan.Zero) throw new System.ArgumentOutOfRangeException(nameof(quiet));
+        if (maxGather < System.TimeSpan.Zero) throw new System.ArgumentOutOfRangeException(nameof(maxGather));
+
+        if (!await WaitAsync(timeout, ct)) return false;
+
+        var gathering = System.Diagnostics.Stopwatch.StartNew();
+        try
+        {
+            while (true)
+            {
+                var left = maxGather - gathering.Elapsed;
+                if (left <= System.TimeSpan.Zero) return true;
+                if (!await WaitAsync(left < quiet ? left : quiet, ct)) return true;
+            }
+        }
+        catch
+        {
+            // The first signal is already consumed; put it back so the next wait still sees it.
+            Signal();
+            throw;
+        }
     }
 
     /// <summary>
